The recordings tests leave several parts of the viewer's job unchecked. The JPEG frame splitter is exercised only with one-byte reads and one well-formed stream. Nothing checks what it does with an empty stream, with junk alone, or when its token is already cancelled. The playback test shows that the position holds during a pause, but not that the sound stops too. It never resumes after a seek. The scan test checks the count label of only the first camera group. These cases should be pinned down so that regressions in playback or frame parsing show up in the tests.

The file tests three things of the recordings view model: the folder scan and grouping, the static JpegFrames splitter that turns a byte stream into JPEG frames, and real playback of an ffmpeg-made recording with sound, pause and seek. Each test covers the main path, and each stops short in a way that leaves behaviour the viewer depends on unchecked.

Take the splitter first. JpegFramesSplitsAStreamAcrossReads feeds the data only through OneByteStream, whose ReadAsync returns at most one byte. That is the hard case for markers, because every 0xFF and the byte after it arrive in separate reads. The opposite case is not covered at all: a stream that hands over everything in one read, which is what a pipe from ffmpeg usually does with large chunks. In that case several frames and their junk sit in one buffer, and a splitter that handles one frame per read, or drops the rest of a buffer after a frame, would pass today's test and still lose frames. I turn the test into a theory over a boolean. The same bytes then go once through OneByteStream and once through a plain MemoryStream, and both must give exactly the first and second frame. The name stays, so nothing that refers to it breaks. The data moves into a local array so that both streams share it.

To avoid repeating the await foreach in every splitter test, I add a small private helper, Collect. It enumerates JpegFrames over a stream with a token, which defaults to none, and returns the list. It uses only what the test already calls: RecordingsViewModel.JpegFrames, a List of byte arrays, and CancellationToken.

Next come the streams that hold no complete frame. The existing test shows that a trailing start marker with no end yields nothing, but only at the tail of a stream that has already yielded frames. I add a fact with three inputs. The first is an empty OneByteStream, which must end the enumeration cleanly instead of hanging or throwing. The second is [0, 1, 0xFF, 2], junk with a lone 0xFF and no start marker. The third is [0xFF, 0xD9, 0xFF, 0xD8, 3], an end marker before any start, then a start with no end. All three must give an empty list. The third is the sharpest case. A splitter that treats the stray 0xFF 0xD9 as the end of something, or yields the unfinished tail at end of stream, would return a frame here.

Cancellation is the last splitter case. JpegFrames takes a CancellationToken, and the viewer probably cancels it when playback stops or a new recording opens. With a token cancelled before the first read, the enumeration should end with an OperationCanceledException and not yield the frame that the bytes [0xFF, 0xD8, 0xFF, 0xD9] would otherwise make. OneByteStream passes the token on to MemoryStream.ReadAsync, and that already refuses a cancelled token. So this test pins down that the splitter passes its token through and does not swallow the cancellation. I use Assert.ThrowsAnyAsync so that a TaskCanceledException also counts.

In the scan test, groups[0].CountLabel is checked as "2" because A11-0001 has the a and b recordings. The second group, A11-0002, has only c, so its label must be "1". One more assertion covers the singular case, which is where a count label usually goes wrong. The existing assertions stay as they are.

The playback test has two gaps. After the pause it waits until Playing is false, notes Position, waits 500 ms and checks that Position has not moved. Sound is not checked, though the test name promises "with sound" and the first wait already demands more than 16000 played bytes. If a pause stopped the picture clock but left the audio feeder writing, this test would not notice. I take standIns.PlayedBytes together with the paused position and require it to be unchanged after the delay too. I declare it with var, so it works whatever numeric type PlayedBytes has. The comment above the position check now covers both, so it stays true.

The second gap is resuming. The test seeks to 3.5 while paused and waits for Position to equal exactly 3.5 with a frame. That exact equality only holds up if the seek leaves playback paused, so I say so with Assert.False on Playing. Then TogglePlaybackCommand runs once more, and the test waits until Playing is true, Position has gone past 3.5 and PlayedBytes has grown beyond the value taken at the pause. This shows that a paused seek resumes from the new place with sound. It does not jump back to the old position, and it does not stay silent. The recording lasts 4 seconds, so half a second lies between the seek and the end. Until polls, so it should see the position past 3.5 before playback reaches the end. The new wait gets a Russian label like its neighbours.

Two examples show the difference. The bytes [0xFF, 0xD9, 0xFF, 0xD8, 3] are not tested today. With the new fact, Collect must return an empty list, and a splitter that emitted the unfinished [0xFF, 0xD8, 3] at end of stream would fail. Or take a pause after, say, 20000 played bytes. Today PlayedBytes could keep growing to 28000 during the 500 ms, and the test would still pass as long as Position stayed put. With the new assertion the count must still be 20000.

The refresh check at the end of the playback test stays as it is. So do the Record helper and the OneByteStream override, which now serves both the theory and the new facts. Every new call is something the file already uses, or standard xUnit and BCL members: Theory, InlineData, MemoryStream, CancellationTokenSource and Assert.ThrowsAnyAsync. No new import is needed.

@@ -45,21 +45,42 @@
         var groups = RecordingsViewModel.GroupByCamera(files, _ => Task.CompletedTask);
         Assert.Equal(["A11-0001", "A11-0002"], groups.Select(group => group.CameraId));
         Assert.Equal("2", groups[0].CountLabel);
+        Assert.Equal("1", groups[1].CountLabel);
         // A missing folder gives an empty list, not an exception.
         Assert.Empty(RecordingsViewModel.Scan(Path.Combine(Folder, "missing")));
     }
 
-    [Fact]
-    public async Task JpegFramesSplitsAStreamAcrossReads()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task JpegFramesSplitsAStreamAcrossReads(bool oneByteReads)
     {
         // The stream opens with a stray end marker and a lone 0xFF, and has junk between frames. A
-        // trailing start marker with no end yields nothing.
+        // trailing start marker with no end yields nothing. Read one byte at a time, every marker is
+        // split across reads; read whole, both frames and the junk arrive in a single buffer.
         byte[] first = [0xFF, 0xD8, 1, 0xFF, 2, 0xFF, 0xD9], second = [0xFF, 0xD8, 0xFF, 0xFF, 0xD9];
-        var frames = new List<byte[]>();
-        await foreach (var frame in RecordingsViewModel.JpegFrames(new OneByteStream([0xD9, 0xFF, .. first, 0, 0xD8, .. second, 0xFF, 0xD8, 7]), CancellationToken.None))
-            frames.Add(frame);
+        byte[] data = [0xD9, 0xFF, .. first, 0, 0xD8, .. second, 0xFF, 0xD8, 7];
+        var frames = await Collect(oneByteReads ? new OneByteStream(data) : new MemoryStream(data));
         // Each frame keeps its start and end markers, and an 0xFF inside a frame does not end it.
         Assert.Equal([first, second], frames);
+    }
+
+    [Fact]
+    public async Task JpegFramesYieldsNothingWithoutACompleteFrame()
+    {
+        // An empty stream, junk alone, and an end marker before a start marker that never ends.
+        Assert.Empty(await Collect(new OneByteStream([])));
+        Assert.Empty(await Collect(new OneByteStream([0, 1, 0xFF, 2])));
+        Assert.Empty(await Collect(new OneByteStream([0xFF, 0xD9, 0xFF, 0xD8, 3])));
+    }
+
+    [Fact]
+    public async Task JpegFramesStopsWhenCancelled()
+    {
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        // A cancelled token ends the reading with an exception instead of yielding the complete frame.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Collect(new OneByteStream([0xFF, 0xD8, 0xFF, 0xD9]), cancel.Token));
     }
 
     [AvaloniaFact]
@@ -73,13 +94,19 @@
         recordings.TogglePlaybackCommand.Execute(null);
         await Until(() => !recordings.Playing, "пауза");
         var paused = recordings.Position;
+        var played = standIns.PlayedBytes;
         await Task.Delay(500);
-        // Position must not move at all while paused.
+        // Neither the position nor the sound may move at all while paused.
         Assert.Equal(paused, recordings.Position);
+        Assert.Equal(played, standIns.PlayedBytes);
         recordings.SeekPosition = 3.5;
         recordings.SeekCommand.Execute(null);
         // 3.5 s lies inside the 4-second recording.
         await Until(() => recordings.Position == 3.5 && recordings.Frame is not null, "перемотка");
+        // A seek while paused stays paused; a second toggle resumes from the new position with sound.
+        Assert.False(recordings.Playing);
+        recordings.TogglePlaybackCommand.Execute(null);
+        await Until(() => recordings.Playing && recordings.Position > 3.5 && standIns.PlayedBytes > played, "возобновление");
         // A second camera's recording appears only after a refresh.
         Record("MelvaLia-A11-0002-20261210-121500-b.mp4", 1);
         recordings.RefreshCommand.Execute(null);
@@ -87,6 +114,17 @@
     }
 
     public void Dispose() => standIns.Dispose();
+
+    /// <summary>
+    /// Reads every frame that <see cref="RecordingsViewModel.JpegFrames"/> yields from the stream.
+    /// </summary>
+    private static async Task<List<byte[]>> Collect(Stream stream, CancellationToken token = default)
+    {
+        var frames = new List<byte[]>();
+        await foreach (var frame in RecordingsViewModel.JpegFrames(stream, token))
+            frames.Add(frame);
+        return frames;
+    }
 
     private sealed class OneByteStream(byte[] data) : MemoryStream(data)
     {
